When the server accepts a join request, that request holds a player or spectator slot until the session consumes it or the connection unauthenticates. If a connection authenticates and then stalls, so that its join is never consumed and it never unauthenticates, its reservation never goes away. Later players can then be refused with "slots full" while the lobby has room. Reservations should lapse after a configurable time. A request that has lapsed should no longer count against the slot totals and should no longer be handed out when its join finally arrives.

Today the authenticator keeps one dictionary, `accepted`, keyed by connection. `ValidateClientPayload` puts the normalized request into it when a join passes the name, role, state and slot checks. `TryConsume` takes the entry out and hands it over once, and `UnAuthenticateClient` removes it. Between acceptance and one of those two events, the entry counts against capacity: the loop before the `CanAdmit` calls adds every other connection's accepted request to `pendingPlayers` or `pendingSpectators`.

That counting is right, but nothing bounds how long an entry lives. A connection that authenticates and then never has its join consumed keeps its slot for the life of the server. Nothing here prunes the dictionary or stamps entries with a time. The only exits are consumption and unauthentication, and both depend on events outside this class actually happening. Take the case from the existing comment: 3 assigned players and one other connection pending as a player. A new player request is checked as if 4 were taken. If that pending connection never progresses, every later player request is checked the same way forever, and it is probably refused with `PlayerSlotsFull` even though only 3 players ever joined.

What I want is a lifetime on each reservation. Each accepted request is stored together with the moment it was accepted, and the lifetime is a serialized field so it can be tuned per scene. I'll use 30 seconds by default with a floor of 1 second through `Min`. A zero or negative value would make every reservation lapse at once and bring back the overbooking the pending counts are there to prevent. A reservation older than the lifetime is treated as abandoned: it stops counting toward pending totals, and `TryConsume` refuses it.

For the clock I'll use a `System.Diagnostics.Stopwatch` started with the component, not Unity's `Time`. The validation callback returns a `Task`. PurrNet probably invokes it on the main thread, but I'd rather not depend on that, and `Time.realtimeSinceStartup` is one of the members that is unsafe off the main thread. A stopwatch is monotonic and safe to read anywhere, and it ignores time scale, so pausing or slowing the game does not stretch reservations. The file already fully qualifies `System.Enum`, so I'll write `System.Diagnostics.Stopwatch` the same way instead of adding a using that could someday clash with `UnityEngine.Debug`.

Storage becomes a small private readonly struct, `PendingJoin`, holding the request and its accepted time as a double. Its fields are lowercase to match how `SessionJoinRequest` exposes `username` and `role`. The dictionary's value type changes, but the dictionary is private, so only this class sees it. `TryConsume` keeps its exact signature and still returns a `SessionJoinRequest`, so the caller in `GameSession` compiles unchanged.

Where to expire entries: I could run an `Update` loop or a coroutine that sweeps the dictionary every frame. That spends work every frame to keep data fresh that is only read in two places. Pruning lazily is enough. Before the pending counts are taken in `ValidateClientPayload`, expired entries are removed, so the counts see only live reservations. In `TryConsume`, the entry is checked against the same clock. The removal collects keys into a reusable `expired` list first, because removing from a `Dictionary` while enumerating it is not allowed, and reusing the list avoids an allocation on every join attempt.

Both validation and consumption need the same test, `now - acceptedAt > reservationSeconds`, so it lives in one helper and the two paths cannot drift apart. The comparison is strict. A request consumed at exactly the limit is still honored, and only one that is strictly older lapses.

The visible change for callers is in `TryConsume`. An entry that exists but has lapsed is still removed, as today, but now `false` comes back with a default request. The task asks for this: a join that shows up long after its slot was released may find the slot given to someone else, and handing out the stale request would let the session admit past capacity. `GameSession` already has a fallback for `false`. It builds a default player request named "Player" with the teal color, so a late join goes down the same path as a connection with no accepted request at all. If that fallback later needs to handle this case more carefully, that is a session concern and not this class's. An unexpired entry is consumed exactly as before: removed, then returned with `true`.

Re-authentication by the same connection needs a look. The own-connection skip in the counting loop stays. The indexer assignment still replaces the earlier entry, and the new entry carries a fresh timestamp. So a client that re-sends its request restarts its reservation instead of inheriting the old one's remaining time. That seems right, because the newest request is the one that passed validation against the current counts. `UnAuthenticateClient` is untouched and still removes the entry at once, whatever its age.

A worked example with the 30 second default: at t = 0, connection A is accepted as a player with 3 players assigned, and its join is never consumed. At t = 40, connection B asks to join as a player. Under the present lines, A is still in `accepted`, `pendingPlayers` is 1, and `CanAdmit` is asked about 4 players. Under the new lines, pruning first sees that 40 − 0 > 30 and drops A, so `pendingPlayers` is 0 and `CanAdmit` is asked about 3, which presumably admits B. If A's join then arrives at t = 45, `TryConsume` today would return A's stored request. With the change it finds nothing, because A was already pruned, and returns `false`.

A second case: A is accepted at t = 0 and consumed at t = 10. Nothing changes here. 10 is not greater than 30, so `TryConsume` removes the entry and returns the normalized request with `true`, and a request validated at t = 5 counts A as pending just as it does today.

I also have to fix the text that describes the old behaviour. The header says accepted requests wait until `TryConsume` hands each one out, and the slot comment says unconsumed requests hold slots. Both need to say that this lasts only until the reservation lapses. The summary on `TryConsume` should mention that an expired request is refused. The storing comment about the indexer replacing an earlier entry stays true, so I'll extend it to say the timestamp is refreshed.

A test should pin several things. A fresh reservation is consumable and counts toward pending totals. An entry exactly at the lifetime is still honored. An entry past it is neither counted nor returned, and consuming it returns `false` and leaves nothing behind. Re-authenticating refreshes the timestamp. Pruning several expired entries in one pass does not throw during enumeration.

@@ -4,7 +4,8 @@
  * checks the name and role and refuses joins once the run is loading or in game. It also checks
  * free slots, counting requests already accepted for other connections but not yet taken. Accepted
  * requests wait per connection until TryConsume hands each one out once, and a connection that
- * unauthenticates is removed.
+ * unauthenticates is removed. A reservation that is not consumed within reservationSeconds lapses:
+ * it stops holding a slot and is no longer handed out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,8 +20,16 @@
     [RequireComponent(typeof(GameSession))]
     public sealed class SessionAuthenticator : AuthenticationBehaviour<SessionJoinRequest, SessionJoinDenial>
     {
-        private readonly Dictionary<Connection, SessionJoinRequest> accepted = new();
+        private readonly Dictionary<Connection, PendingJoin> accepted = new();
+        private readonly List<Connection> expired = new();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         private GameSession session;
+
+        /// <summary>
+        /// How long an accepted request keeps its slot reserved without being consumed.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        private float reservationSeconds = 30f;
 
         private void Awake()
         {
@@ -52,17 +61,18 @@
             if (session.State is SessionState.Loading or SessionState.InGame)
                 return Deny(SessionJoinDenial.RunAlreadyStarted);
 
-            // Accepted but unconsumed requests hold slots too: with 3 assigned players and one
-            // other connection pending as a player, a new player request is checked as if 4 were
-            // taken. The connection's own earlier entry is skipped so it is not counted against
-            // itself.
+            // Accepted but unconsumed requests hold slots too, until they lapse: with 3 assigned
+            // players and one other connection pending as a player, a new player request is
+            // checked as if 4 were taken. The connection's own earlier entry is skipped so it is
+            // not counted against itself.
+            PruneExpiredReservations();
             int pendingPlayers = 0, pendingSpectators = 0;
-            foreach (KeyValuePair<Connection, SessionJoinRequest> pending in accepted)
+            foreach (KeyValuePair<Connection, PendingJoin> pending in accepted)
             {
                 if (pending.Key.Equals(conn))
                     continue;
                 // Any role other than Player is counted as a spectator.
-                if (pending.Value.role == SessionRole.Player)
+                if (pending.Value.request.role == SessionRole.Player)
                     pendingPlayers++;
                 else
                     pendingSpectators++;
@@ -83,8 +93,8 @@
             // form that passed validation.
             request.username = username;
             // Indexing replaces an earlier entry for the same connection instead of adding a
-            // second one.
-            accepted[conn] = request;
+            // second one, and restarts its reservation time.
+            accepted[conn] = new PendingJoin(request, clock.Elapsed.TotalSeconds);
             return Task.FromResult(AuthenticationResponse<SessionJoinDenial>.Accept());
         }
 
@@ -100,19 +110,66 @@
 
         /// <summary>
         /// Hands each accepted request out at most once; afterwards the connection no longer counts
-        /// toward the pending slot totals.
+        /// toward the pending slot totals. A request whose reservation has lapsed is dropped and
+        /// refused.
         /// </summary>
         internal bool TryConsume(Connection connection, out SessionJoinRequest request)
         {
-            if (!accepted.TryGetValue(connection, out request))
+            if (!accepted.TryGetValue(connection, out PendingJoin pending))
+            {
+                request = default;
                 return false;
+            }
+
             accepted.Remove(connection);
+            if (IsExpired(pending, clock.Elapsed.TotalSeconds))
+            {
+                request = default;
+                return false;
+            }
+
+            request = pending.request;
             return true;
+        }
+
+        /// <summary>
+        /// Drops accepted requests that were not consumed within reservationSeconds, so a
+        /// connection that stalls after authenticating stops holding a slot.
+        /// </summary>
+        private void PruneExpiredReservations()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            foreach (KeyValuePair<Connection, PendingJoin> pending in accepted)
+            {
+                if (IsExpired(pending.Value, now))
+                    expired.Add(pending.Key);
+            }
+
+            foreach (Connection conn in expired)
+                accepted.Remove(conn);
+            expired.Clear();
+        }
+
+        private bool IsExpired(PendingJoin pending, double now)
+        {
+            return now - pending.acceptedAt > reservationSeconds;
         }
 
         private static Task<AuthenticationResponse<SessionJoinDenial>> Deny(SessionJoinDenial reason)
         {
             return Task.FromResult(AuthenticationResponse<SessionJoinDenial>.Deny(reason));
         }
+
+        private readonly struct PendingJoin
+        {
+            public readonly SessionJoinRequest request;
+            public readonly double acceptedAt;
+
+            public PendingJoin(SessionJoinRequest request, double acceptedAt)
+            {
+                this.request = request;
+                this.acceptedAt = acceptedAt;
+            }
+        }
     }
 }
